On the medicine month comparison form, the only way to change the month is the date picker itself. Someone going back through several months has to reopen or retype it each time, which is slow for a report that is read month after month.

Let the user move one month back or forward with a single click beside the picker. Going forward should not be offered once the current month is reached, and going back should stop at the picker's earliest date. Picking any month directly must still work, and results still load only on query. The medicine group may shift right to make room.

The form gets its month from one control, `m_dtpDate`, and the header comment says as much: the month comes from a picker. In the panel setup only three things are added, namely `label2`, the picker and `groupBox1`. Nothing on that panel moves the month, so every change goes through the picker's own interaction. For a comparison report that is a real awkwardness, because the natural way to read it is to look at one month, then the one before, then the one before that.

What I want is a pair of small buttons right next to the picker, 上月 and 下月, that shift its value by one month. The picker stays the single source of the month. I don't keep a second month field on the form, because the controller probably reads `m_dtpDate.Value` directly, given that the control is `internal`. Writing the stepped date back into the picker means whatever reads it sees the new month without any change elsewhere.

I considered switching the picker to its up/down style instead, which is a single property. That takes away the drop-down calendar for everyone, and the arrows act on whichever part of the date has focus, so a click may change the year instead of the month. Separate buttons leave the picker behaving as it does and always mean exactly one month. I also considered running the query as part of each step, but someone going back five months would then trigger five queries to see one result. Stepping therefore only changes the month, just as picking a date does.

The arithmetic needs some care. The picker holds a full date, not just a month, and its day is sometimes one the target month lacks. `DateTime.AddMonths` handles this by shortening the day, so no month is ever skipped. With 31 March 2024 in the picker there is nothing to click at present, and the user has to choose February by hand. With the new buttons, one click back gives 29 February 2024 and a second gives 29 January 2024. Stepping forward from February then gives 29 March, not 31 March.

That drift in the day is harmless as long as only the year and month are used, which the header comment suggests. Whether the controller ignores the day when it builds its date range still has to be checked. If it does not, picking a day in the calendar already influences the result today, so stepping brings in no new kind of input. I could force the first of the month instead, but that would rewrite the day on every click without making the month any more correct.

There is a bound at each end. Assigning a date below the picker's `MinDate` makes the control throw `ArgumentOutOfRangeException`, so the back button must not be usable there. `m_mthSetMonthButtons` enables it only when the date one month earlier is still at or above `MinDate`. It applies the same `AddMonths` that the click will perform, so the check and the action cannot disagree. Practically nobody gets that far back, but a click should never end in an exception.

The upper end is about meaning, not exceptions. A usage report for a month that has not started has nothing to compare, so the forward button is available only while the picked month lies before the current one. I compare `Year * 12 + Month` on both sides instead of comparing dates, because a date comparison would let the day of the month decide. Suppose today is 20 May 2024, which gives 24293. March 2024 gives 24291, so forward is enabled; April gives 24292 and it is still enabled; once May is reached the values are equal and it turns off. Across a year end, December 2023 gives 24288 and January 2024 gives 24289, so the order holds there too.

The limit applies to the button and not to the picker. Setting `MaxDate` would stop the control from accepting future months, which it may be accepting now, and that is a wider change than the need calls for. If someone picks a future month by hand, the picker keeps it, the forward button is off, and the back button leads towards the present. That seems the least surprising combination.

The button state has to follow every change of the date, not only the clicks, so the refresh hangs on the picker's `ValueChanged`. The step method just assigns the new value and lets that event do the rest. No change event needs to have happened by the time the form opens, so the load handler calls the same method once, right after it turns off `AutoGenerateColumns`. One stale case remains: if the form is left open past the end of a month without the date being touched, forward stays off until the date changes. One step back refreshes it, which I accept over a timer.

The layout has to give way a little. The picker starts at 54 and is 96 wide, so it ends at 150, and `groupBox1` begins at 158. There is no room for two buttons in that gap. I put them at 154 and 202, each 46 wide, so the second ends at 248, and move the group to 256. With its width of 447 it then ends at 703, which probably fits comfortably, but it is worth a look at the form's usual size. The group's size and contents stay put.

For tabbing, the buttons get 10080 and 10081, directly after the picker's 10079, so the keyboard goes from the date to its step buttons. The header comment also needs a small addition, since it describes where the month comes from and should mention that it can be stepped.

A test should pin down the month boundaries with the picker set explicitly: 31 March stepping back lands in February, January steps back to December of the previous year, and forward is disabled for the current month and for a later one but enabled for the month before. It should also set the picker to its `MinDate` and confirm the back button is off. Finally, it should check that a step leaves the query uncalled, as that separation is deliberate.

@@ -3,8 +3,8 @@
  * medicine lookup, printing and export are handed to the controller created in CreateController,
  * while the form holds the store and department context and a cached medicine dictionary.
  * m_mthShow must run before the form is useful, because it sets that context and binds the
- * DataWindow report object. The month comes from a picker and the medicine from a text box that
- * opens a lookup when Enter is pressed.
+ * DataWindow report object. The month comes from a picker, which two buttons beside it step by
+ * one month, and the medicine from a text box that opens a lookup when Enter is pressed.
  */
 namespace jalmeDor.Med.Store.Rpt.Pharmacy.Gui
 {
@@ -37,6 +37,8 @@
         internal RadioButton m_rbtSingle;
         internal TextBox m_txtMedicine;
         internal DateTimePicker m_dtpDate;
+        private Button m_btnPrevMonth;
+        private Button m_btnNextMonth;
         private Label label2;
         private DataGridViewTextBoxColumn m_dgvtxtoldSort;
         private DataGridViewTextBoxColumn m_dgvtxtoldretailPrice;
@@ -126,6 +128,47 @@
             // Turning this off means only the designer columns, matched by DataPropertyName,
             // appear when data is bound.
             this.m_dgvMedicine.AutoGenerateColumns = false;
+            this.m_mthSetMonthButtons();
+        }
+
+        /// <summary>
+        /// Moves the picker by whole months. Only the month changes here; the report is still
+        /// loaded by the query button.
+        /// </summary>
+        private void m_mthStepMonth(int p_intMonths)
+        {
+            // AddMonths shortens the day when the target month is shorter, so 31 March goes back
+            // to the last day of February and no month is skipped.
+            this.m_dtpDate.Value = this.m_dtpDate.Value.AddMonths(p_intMonths);
+        }
+
+        /// <summary>
+        /// Stepping back stops at the earliest date the picker accepts, stepping forward at the
+        /// current month. A later month can still be chosen in the picker itself.
+        /// </summary>
+        private void m_mthSetMonthButtons()
+        {
+            DateTime dtmPicked = this.m_dtpDate.Value;
+            DateTime dtmToday = DateTime.Today;
+            int intPickedMonth = (dtmPicked.Year * 12) + dtmPicked.Month;
+            int intCurrentMonth = (dtmToday.Year * 12) + dtmToday.Month;
+            this.m_btnPrevMonth.Enabled = dtmPicked.AddMonths(-1) >= this.m_dtpDate.MinDate;
+            this.m_btnNextMonth.Enabled = intPickedMonth < intCurrentMonth;
+        }
+
+        private void m_btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            this.m_mthStepMonth(-1);
+        }
+
+        private void m_btnNextMonth_Click(object sender, EventArgs e)
+        {
+            this.m_mthStepMonth(1);
+        }
+
+        private void m_dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.m_mthSetMonthButtons();
         }
 
         private void m_rbtCombine_CheckedChanged(object sender, EventArgs e)
@@ -188,6 +231,8 @@
             this.panel1 = new GradientPanel();
             this.label2 = new Label();
             this.m_dtpDate = new DateTimePicker();
+            this.m_btnPrevMonth = new Button();
+            this.m_btnNextMonth = new Button();
             this.groupBox1 = new GroupBox();
             this.m_rbtCombine = new RadioButton();
             this.m_rbtSingle = new RadioButton();
@@ -278,6 +323,8 @@
             this.m_cmdClose.Click += new EventHandler(this.m_cmdClose_Click);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.m_dtpDate);
+            this.panel1.Controls.Add(this.m_btnPrevMonth);
+            this.panel1.Controls.Add(this.m_btnNextMonth);
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Flip = true;
@@ -307,12 +354,27 @@
             this.m_dtpDate.Name = "m_dtpDate";
             this.m_dtpDate.Size = new Size(0x60, 0x17);
             this.m_dtpDate.TabIndex = 10079;
+            this.m_dtpDate.ValueChanged += new EventHandler(this.m_dtpDate_ValueChanged);
+            this.m_btnPrevMonth.Location = new Point(0x9a, 0x12);
+            this.m_btnPrevMonth.Name = "m_btnPrevMonth";
+            this.m_btnPrevMonth.Size = new Size(0x2e, 0x19);
+            this.m_btnPrevMonth.TabIndex = 10080;
+            this.m_btnPrevMonth.Text = "上月";
+            this.m_btnPrevMonth.UseVisualStyleBackColor = true;
+            this.m_btnPrevMonth.Click += new EventHandler(this.m_btnPrevMonth_Click);
+            this.m_btnNextMonth.Location = new Point(0xca, 0x12);
+            this.m_btnNextMonth.Name = "m_btnNextMonth";
+            this.m_btnNextMonth.Size = new Size(0x2e, 0x19);
+            this.m_btnNextMonth.TabIndex = 10081;
+            this.m_btnNextMonth.Text = "下月";
+            this.m_btnNextMonth.UseVisualStyleBackColor = true;
+            this.m_btnNextMonth.Click += new EventHandler(this.m_btnNextMonth_Click);
             this.groupBox1.BackColor = Color.Transparent;
             this.groupBox1.Controls.Add(this.m_rbtCombine);
             this.groupBox1.Controls.Add(this.m_rbtSingle);
             this.groupBox1.Controls.Add(this.m_txtMedicine);
             this.groupBox1.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
-            this.groupBox1.Location = new Point(0x9e, 8);
+            this.groupBox1.Location = new Point(0x100, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(0x1bf, 40);
             this.groupBox1.TabIndex = 10076;
